The Excel import decides whether a number is a date from a fixed list of style ids. Ids from 165 upwards have no fixed meaning, because each workbook defines its own, so amounts can arrive as dates and real dates can arrive as bare serial numbers. When a workbook defines the format behind a cell, that definition should decide: a day, month or year means a date, anything else (time-only formats included) keeps its stored value. Ids 165 to 187 should no longer mean a date by themselves. Cells whose format the workbook does not define otherwise keep today's treatment.

The present code answers the question "is this cell a date?" by looking up the style's number format id in DateFormatDictionary. If the id is there, the cell is a date. Only presence counts: the comment above the table says the pattern found is never used, and matches are always written as dd/MM/yyyy. So everything depends on the ids in that table meaning the same thing in every workbook.

For the low ids that is a fair assumption, since the spreadsheet format reserves them for built-in formats. For the block from 165 to 187 it is not. Ids from 164 upwards belong to the workbook, which declares each one together with its format code in its stylesheet. Id 165 is "M/d/yy" in the table, but in a given file it can just as well be a currency, a percentage or a quantity. Those 23 entries probably describe one particular family of files.

The error runs in both directions. Take a cell that stores 1500.5 with format id 165, where the workbook declares 165 as an amount with two decimals and a quoted euro sign. GetDateTimeFormat finds 165 in the table and returns a pattern, so the value is treated as a date. Only the first run of digits is kept, 1500, and the imported text is 08/02/1904. The amount is lost without any sign that something went wrong.

The opposite case is a cell that stores 45123 with id 164, declared as dd/mm/yyyy and with no explicit type on the cell. Id 164 is not in the table at all, although it is the first id a workbook can use for its own formats. The fraction pattern does not match a plain five-digit value, and the other guess needs the type "n". So the column receives 45123 where the user sees 16/07/2023 in the spreadsheet.

Growing the table cannot repair this. Putting 164 in would fix the second example and break every file that uses 164 for a number. The information needed is already in the open document: Stylesheet.NumberingFormats lists each declared id with its FormatCode. I therefore read those codes and let them decide, and keep the table only for the ids whose meaning does not depend on the workbook.

I build the answer once per import, right after the document is opened and before any cell is read, as a map from id to whether its code is a date. It has to be replaced on each import rather than accumulated, because one ImportExcel instance can read several files and id 165 may differ between them. A workbook with no styles part, or with no custom formats, simply yields an empty map, so such files do not fail at this new step.

Recognising a date in a format code takes some care, because the letters d, m and y also turn up where they mean nothing. A colour such as [Red] contains a d, a locale tag sits in brackets, and quoted text can say anything. Before looking for letters I strip quoted text, backslash-escaped characters, the padding and fill pairs that start with an underscore or an asterisk, and brackets. I also look only at the first section, the one before any semicolon, since that is the section that applies to positive values, and date serials are positive.

What remains is a date if it has a d or a y. The letter m is ambiguous: in MMM it is a month, in mm:ss it is minutes. I count m as a month only when no h, no s and no bracket is left in the code. The bracket matters for elapsed time: [h], [mm] and [ss] are deliberately not stripped, otherwise [h]:mm would shrink to :mm and pass for a month.

Time-only codes are therefore not dates when the workbook declares them. A value of 0.5 under a declared h:mm keeps 0.5; rewriting it could only give a date at the very start of the calendar, because the time of day is dropped anyway. The built-in time ids, such as 20 and 21, stay in the table and are treated as they are now unless a workbook declares them itself. I would rather not widen the change to files that rely on built-in formats.

The two guesses need a decision as well. Today any id missing from the table can still count as a date if the value has five digits, any character and five to twelve more digits, or if the type is "n" and the value starts with five digits. A measurement of 12345.678901 under a declared 0.000000 format becomes 18/10/1933 that way. When the workbook says what the format is, there is nothing left to guess, so a declared code now settles the matter and that value stays 12345.678901.

For an id the workbook does not declare, I keep both guesses with the same expressions and in the same order, after the table lookup. That covers the general format, where the guess is the only hint available. An undeclared id between 165 and 187 loses its automatic date status and falls through to those guesses. A well-formed file should always declare such an id, so I accept that difference instead of keeping entries that are wrong by design.

With the new lines, the first example finds 165 in the map as not a date, because the code reduces to #,##0.00, and 1500.5 comes through untouched. The second finds 164 as a date and gives 16/07/2023. A stored 45123.75 under the same format also gives 16/07/2023; today it stays 45123.75, since two decimals are too few for the fraction pattern. GetDateTimeFormat has no purpose left once the lookup gives a yes or no, so the two new helpers take its place.

Callers go through _ImportExcel2DataTable with a path and a table, and one of them also reads _MsgError; none of that changes shape. What they can notice is the text in cells with declared formats. Code that has adapted to the wrong values, for instance by converting a bare serial itself, would now meet a dd/MM/yyyy string instead. I consider that unlikely, but it is worth checking where the imported columns are consumed.

A test should build small workbooks and pin both directions: id 164 as dd/mm/yyyy with 45123, and id 165 as a currency with 1500.5. Further cases should cover a code with [Red] and quoted text containing a d, MMM on its own, mm:ss and [h]:mm as time only, and 12345.678901 under a declared numeric code. One case should import two files with the same instance, with 165 a date in the first and an amount in the second. Another should confirm that built-in id 14 still gives a date in a workbook that declares no formats.

@@ -3,7 +3,8 @@
  * _ImportExcel2DataTable checks the path, then ImportarFicheroExcel turns row 1 into column names
  * and each later row into a data row, placing cells by their column letters. GetValue resolves
  * shared strings and passes other values to GetValueDate, which rewrites cells whose style is
- * treated as a date into dd/MM/yyyy text. Every value ends up as a string, and errors are reported
+ * treated as a date into dd/MM/yyyy text; a format code declared by the workbook itself takes
+ * precedence in that decision. Every value ends up as a string, and errors are reported
  * as false plus _MsgError.
  */
 using DocumentFormat.OpenXml.Packaging;
@@ -26,7 +27,8 @@
         public string _MsgError = string.Empty;
         private string _FilePath = string.Empty;
         /// <summary>
-        /// Style number-format ids that are treated as dates. Only whether an id is present
+        /// Built-in number-format ids that are treated as dates when the workbook does not declare
+        /// a format code of its own for them. Only whether an id is present
         /// matters: the pattern found is never used for formatting, because matches are always
         /// written as dd/MM/yyyy.
         /// </summary>
@@ -52,30 +54,12 @@
             {55, "yyyy-MM-dd" },
             {56, "yyyy-MM-dd" },
             {58, "MM-dd"},
-            {165, "M/d/yy"},
-            {166, "dd MMMM yyyy"},
-            {167, "dd/MM/yyyy"},
-            {168, "dd/MM/yy"},
-            {169, "d.M.yy"},
-            {170, "yyyy-MM-dd"},
-            {171, "dd MMMM yyyy"},
-            {172, "d MMMM yyyy"},
-            {173, "M/d"},
-            {174, "M/d/yy"},
-            {175, "MM/dd/yy"},
-            {176, "d-MMM"},
-            {177, "d-MMM-yy"},
-            {178, "dd-MMM-yy"},
-            {179, "MMM-yy"},
-            {180, "MMMM-yy"},
-            {181, "MMMM d, yyyy"},
-            {182, "M/d/yy hh:mm t"},
-            {183, "M/d/y HH:mm"},
-            {184, "MMM"},
-            {185, "MMM-dd"},
-            {186, "M/d/yyyy"},
-            {187, "d-MMM-yyyy"}
         };
+        /// <summary>
+        /// Number-format ids declared by the workbook being read, each with whether its code is a
+        /// date. Replaced on every import, because the same id can differ between workbooks.
+        /// </summary>
+        private Dictionary<uint, bool> _WorkbookDateFormats = new Dictionary<uint, bool>();
 
         #region Métodos públicos
         /// <summary>
@@ -113,6 +97,8 @@
             // resolved to its worksheet part by relationship id.
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(_FilePath, false))
             {
+                _WorkbookDateFormats = GetWorkbookDateFormats(document);
+
                 //Read the first Sheet from Excel file.
                 Sheet sheet = document.WorkbookPart.Workbook.Sheets.GetFirstChild<Sheet>();
 
@@ -194,22 +180,19 @@
                 {
                     try
                     {
-                        var dateFormat = GetDateTimeFormat(cellFormat.NumberFormatId);
-                        // A style missing from the table still counts as a date in two cases: the
-                        // value looks like a serial with a fraction (five digits, any character,
-                        // then five to twelve digits), or DataType equals "n" and the value starts
-                        // with five digits.
-                        if (string.IsNullOrWhiteSpace(dateFormat) && Regex.Match(value, @"^\d{5}.\d{5,12}").Success)
-                        {
-                            dateFormat = cellFormat.NumberFormatId;
-                        }
-
-                        if (string.IsNullOrWhiteSpace(dateFormat) && cell.DataType == "n" && Regex.Match(value, @"^\d{5}").Success)
-                        {
-                            dateFormat = cellFormat.NumberFormatId;
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(dateFormat))
+                        uint numberFormatId = cellFormat.NumberFormatId;
+                        if (!_WorkbookDateFormats.TryGetValue(numberFormatId, out bool esFecha))
+                        {
+                            // Without a declared code, an id missing from the table still counts as
+                            // a date in two cases: the value looks like a serial with a fraction
+                            // (five digits, any character, then five to twelve digits), or DataType
+                            // equals "n" and the value starts with five digits.
+                            esFecha = DateFormatDictionary.ContainsKey(numberFormatId)
+                                || Regex.Match(value, @"^\d{5}.\d{5,12}").Success
+                                || (cell.DataType == "n" && Regex.Match(value, @"^\d{5}").Success);
+                        }
+
+                        if (esFecha)
                         {
                             // Only the first run of digits is kept. For 45123.75 only 45123 is
                             // used, so the time of day is dropped.
@@ -231,10 +214,44 @@
             }
         }
 
-        private string GetDateTimeFormat(uint numberFormatId)
-        {
-            // An unknown id gives an empty string, which the caller reads as not a date.
-            return !DateFormatDictionary.ContainsKey(numberFormatId) ? string.Empty : DateFormatDictionary[numberFormatId];
+        private Dictionary<uint, bool> GetWorkbookDateFormats(SpreadsheetDocument doc)
+        {
+            Dictionary<uint, bool> formats = new Dictionary<uint, bool>();
+            // Without a styles part or custom formats the result is simply empty.
+            NumberingFormats declared = doc.WorkbookPart.WorkbookStylesPart?.Stylesheet?.NumberingFormats;
+            if (declared != null)
+            {
+                foreach (NumberingFormat format in declared.Elements<NumberingFormat>())
+                {
+                    if (format.NumberFormatId != null && format.FormatCode != null)
+                    {
+                        formats[format.NumberFormatId.Value] = IsDateFormatCode(format.FormatCode.Value);
+                    }
+                }
+            }
+
+            return formats;
+        }
+
+        /// <summary>
+        /// True when the format code shows a day, month or year. Time-only codes give false.
+        /// </summary>
+        private bool IsDateFormatCode(string formatCode)
+        {
+            // Quoted text, escaped characters, padding, fill and brackets such as [Red] or [$-409]
+            // are not date parts. Elapsed-time brackets such as [h] are kept for the check below.
+            string code = Regex.Replace(formatCode, @"""[^""]*""|\\.|_.|\*.|\[(?!(h+|m+|s+)\])[^\]]*\]", string.Empty, RegexOptions.IgnoreCase);
+
+            // Only the first section applies to positive values, which date serials are.
+            code = code.Split(';')[0].ToLowerInvariant();
+
+            if (code.IndexOfAny(new[] { 'd', 'y' }) >= 0)
+            {
+                return true;
+            }
+
+            // With hours, seconds or an elapsed-time bracket, m stands for minutes, not months.
+            return code.IndexOf('m') >= 0 && code.IndexOfAny(new[] { 'h', 's', '[' }) < 0;
         }
 
         /// <summary>
